Reading the complete configuration of a string monitor takes four separate transfers today: line values, maximum deviation, limit and ultrasonic signal. Each one starts and stops on its own and waits its full time when the node is silent. The ultrasonic read also cannot tell "off" from "no answer".

I want to read all four values for a sub NT in one transfer. It should give up at the first value that gets no answer, report success only if everything was read, and make clear which values are missing. The four existing reads must keep returning what they return now.

The transfer class offers one public method per configuration value. Each of them calls start, builds a message with LN_STRCTRL_GET_CONFIG and two data bytes, the sub NT and a parameter code, sends it if isMyMessage accepts it, and then polls msgQueue up to five times with a timeout of 10000. When something arrives it stops with ReturnCode.OK, and otherwise the reads end in ReturnCode.Exception. The four copies of this exchange differ only in the parameter code.

The consequence for anyone who wants the whole configuration is four complete transfers. The plugin creates a StrctrlGetConfigTransfer and calls one of the four methods on it, so a full picture of one sub NT means four calls from outside. Nothing ties their results together, and nobody gets a single return code that says whether the set as a whole is good.

Silence makes it worse. If the node does not answer, each call runs through its five Dequeue attempts by itself. That is 5 times 10000 per value, and 20 attempts for the four values, although the first five already say what there is to know. The unit is probably milliseconds, which makes this minutes of waiting for a node that is switched off.

There is also an ambiguity in the ultrasonic read. StartStrctrlUltrasonicGetconfig returns a plain bool, so it has no third value with which to say that nothing was read. The limit can say so with -1 and the lines with five times -1. I cannot change that bool without breaking the plugin's call, but a new result type can carry the difference.

So I add StartStrctrlFullGetconfig, which runs the four requests between one start and one stop and returns a small object with the four values. The result type is nested in the transfer, because it has no meaning away from it and this avoids a clash with some other type in the namespace. Its setters are internal, so code in another assembly can read a configuration but not alter its properties. The values keep the types of the single reads, except that Ultrasonic is a nullable bool.

The obvious cheap alternative is to have the full read call the four existing methods in turn. That does not work well: each of them starts and stops the transfer, so the full read would still be four transfers with four return codes, and a silent node would still cost all 20 attempts. What I need to share is the exchange without start and stop. I therefore move it into requestParameter, which returns the answer or null and leaves the state of the transfer to its caller. The single reads use it as well, which leaves the message layout and the retry count in one place.

Sending several requests inside one transfer brings a danger that the single reads do not have in the same form. isMyMessage looks at sender, receiver and message id, and none of these depends on the parameter. An answer to the lines request that comes in late would look just like an answer to the deviation request. If I carried on after a missing answer, a slow node could fill every following value with the data of the one before it.

That is why the first missing answer ends the reading. Each later request is made only if the one before it was answered, so within this method no request goes out while an earlier one is still open. It also settles the waiting time: a dead node costs five attempts in total. The price is that a node which ignores only the second request yields only the line values, even if it would have answered the third. I accept that, since a partly wrong configuration is worse than a partly empty one.

I considered checking the answer against the request by comparing its first two data bytes with the sub NT and the parameter code. FirstDataInAnswer suggests that two bytes come before the values, and they are probably an echo. Nothing in these lines proves it, though, and a wrong guess would throw away good answers in the field. A duplicated answer could thus still be taken for the next value, and whether the node ever sends one still has to be checked against a real device.

Decoding has to be the same on both paths. The lines come from the five bytes beginning at FirstDataInAnswer, and the limit is a big-endian 16-bit number in hundredths. I put these two into decodeLines and decodeLimit and let the single reads call them. The deviation is one byte, and the ultrasonic signal is one comparison with 0x01, so the full read takes those directly from Data[2]; a helper for each would be more text than the expression itself.

Take the limit with the answer bytes 0x04 and 0xB0 at positions 2 and 3. Today the method computes 4 * 256 + 176 = 1200 and returns 12.0. With decodeLimit it computes the same sum, divides by the same 100 and returns 12.0. If nothing arrives, it still stops with ReturnCode.Exception and returns -1. In the full read the same two bytes give a Limit of 12.0, and a limit that is not read gives -1, so a caller can treat both sources alike.

Now take a node that answers the lines request with 8, 8, 7, 7, 0 from position 2 onward, answers the deviation request with 10, and then falls silent. With the present methods a caller has to make all four calls, and the last two each run through their five attempts. The full read returns Lines as 8, 8, 7, 7, 0 and MaxDeviation as 10, waits five attempts for the limit, never sends the ultrasonic request, and stops with ReturnCode.Exception. Limit is -1 and Ultrasonic is null, which cannot be mistaken for a signal that is switched off.

An answer that is too short stays what it is now. The lines read stops with ReturnCode.OK and then indexes the data, so fewer than seven bytes fail during decoding, after the transfer is closed. The full read keeps that order: it stops first and decodes afterwards, so a malformed answer cannot leave the transfer open. Turning short answers into a proper failure would alter what the single reads do, and that is a separate decision.

A test should pin down the sequence first: four answers lead to four requests with the codes for lines, deviation, limit and ultrasonic signal, one stop with ReturnCode.OK, and all values set. A second case should leave out one answer and check that no further request is sent, that the stop code is ReturnCode.Exception and that Ultrasonic is null. A third should feed the byte 0x00 for the ultrasonic signal and expect false, not null. Finally, each single read should be run against the same answers as the full read and give equal values, because that agreement is what callers will rely on when they move from one to the other.

@@ -40,6 +40,23 @@
         private const byte FirstDataInAnswer = 2;
         #endregion
 
+        #region Configuration
+        /// <summary>
+        /// Configuration of one sub NT. Numbers that were not read are -1.
+        /// </summary>
+        public class StrctrlConfig
+        {
+            /// <summary>The five line values.</summary>
+            public int[] Lines { get; internal set; }
+            /// <summary>The maximum deviation.</summary>
+            public int MaxDeviation { get; internal set; }
+            /// <summary>The limit.</summary>
+            public double Limit { get; internal set; }
+            /// <summary>The ultrasonic signal, null if it was not read.</summary>
+            public bool? Ultrasonic { get; internal set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="StrctrlGetConfigTransfer"/> class.
@@ -51,6 +68,31 @@
         }
 
         /// <summary>
+        /// Reads all configuration values of a sub NT in one transfer.
+        /// </summary>
+        /// <param name="subNT">The sub nt.</param>
+        /// <returns>The values read up to the first missing answer.</returns>
+        public StrctrlConfig StartStrctrlFullGetconfig(byte subNT)
+        {
+            start();
+            // An answer is not matched to its parameter, so a late one could be taken for the
+            // next value. The first missing answer therefore ends the reading.
+            LnMessage lines = requestParameter(subNT, NO_OF_LINES);
+            LnMessage deviation = (lines != null) ? requestParameter(subNT, MAX_DEVIATION) : null;
+            LnMessage limit = (deviation != null) ? requestParameter(subNT, LIMIT) : null;
+            LnMessage ultrasonic = (limit != null) ? requestParameter(subNT, ULTRASONIC_SIGNAL) : null;
+            stop((ultrasonic != null) ? ReturnCode.OK : ReturnCode.Exception);
+
+            return new StrctrlConfig
+            {
+                Lines = (lines != null) ? decodeLines(lines) : new int[] { -1, -1, -1, -1, -1 },
+                MaxDeviation = (deviation != null) ? deviation.Data[2] : -1,
+                Limit = (limit != null) ? decodeLimit(limit) : -1,
+                Ultrasonic = (ultrasonic != null) ? (ultrasonic.Data[2] == 0x01) : (bool?)null
+            };
+        }
+
+        /// <summary>
         /// Starts the strctrl lines getconfig.
         /// </summary>
         /// <param name="subNT">The sub nt.</param>
@@ -61,28 +103,13 @@
             int[] tmp = new int[] { -1, -1, -1, -1, -1 };
            
             start();
-            LnMessage msg = new LnMessage(((NetNode)node).NodeType, receiver, LN_STRCTRL_GET_CONFIG, new byte[]{subNT, NO_OF_LINES});
-            if (isMyMessage(msg))
-            {
-                send(msg);
-            }
-            LnMessage ret = null;
-            for (byte i = 0; (ret == null) && (i < 5); i++)
-            {
-                ret = msgQueue.Dequeue(10000);
-            }
+            LnMessage ret = requestParameter(subNT, NO_OF_LINES);
             // These string-monitor answers have no status byte check; any answer that arrives is
             // used.
             if (ret != null)
             {
                 stop(ReturnCode.OK);
-                for (int i = 0; i < tmp.Length; i++)
-                {
-					// The line values start at FirstDataInAnswer, so the answer must carry at
-					// least seven data bytes.
-					tmp[i] = ret.Data[FirstDataInAnswer+i];
-                }
-                return tmp;
+                return decodeLines(ret);
             }
             stop(ReturnCode.Exception);
             return tmp;
@@ -96,16 +123,7 @@
         public int StartStrctrlMaxDeviationGetconfig(byte subNT)
         {
             start();
-            LnMessage msg = new LnMessage(((NetNode)node).NodeType, receiver, LN_STRCTRL_GET_CONFIG, new byte[] { subNT, MAX_DEVIATION });
-            if (isMyMessage(msg))
-            {
-                send(msg);
-            }
-            LnMessage ret = null;
-            for (byte i = 0; (ret == null) && (i < 5); i++)
-            {
-                ret = msgQueue.Dequeue(10000);
-            }
+            LnMessage ret = requestParameter(subNT, MAX_DEVIATION);
             if (ret != null)
             {
                 stop(ReturnCode.OK);               
@@ -123,23 +141,11 @@
         public double StartStrctrlLimitGetconfig(byte subNT)
         {
             start();
-            LnMessage msg = new LnMessage(((NetNode)node).NodeType, receiver, LN_STRCTRL_GET_CONFIG, new byte[] { subNT, LIMIT });
-            if (isMyMessage(msg))
-            {
-                send(msg);
-            }
-            LnMessage ret = null;
-            for (byte i = 0; (ret == null) && (i < 5); i++)
-            {
-                ret = msgQueue.Dequeue(10000);
-            }
+            LnMessage ret = requestParameter(subNT, LIMIT);
             if (ret != null)
             {
                 stop(ReturnCode.OK);
-                // The limit is a big-endian 16-bit value in hundredths, for example 0x04 0xB0
-                // gives 1200, which is 12.00.
-                int tmp = (ret.Data[2] * 256) + ret.Data[3];
-                return Convert.ToDouble((int)(tmp)) / 100;
+                return decodeLimit(ret);
             }
             stop(ReturnCode.Exception);
             return -1;
@@ -153,16 +159,7 @@
         public bool StartStrctrlUltrasonicGetconfig(byte subNT)
         {
             start();
-            LnMessage msg = new LnMessage(((NetNode)node).NodeType, receiver, LN_STRCTRL_GET_CONFIG, new byte[] { subNT, ULTRASONIC_SIGNAL });
-            if (isMyMessage(msg))
-            {
-                send(msg);
-            }
-            LnMessage ret = null;
-            for (byte i = 0; (ret == null) && (i < 5); i++)
-            {
-                ret = msgQueue.Dequeue(10000);
-            }
+            LnMessage ret = requestParameter(subNT, ULTRASONIC_SIGNAL);
             if (ret != null)
             {
                 stop(ReturnCode.OK);                
@@ -184,6 +181,50 @@
                 && (msg.MsgId == LN_STRCTRL_GET_CONFIG);
         }
 
+        /// <summary>
+        /// Requests one parameter; null if no answer arrives. The caller starts and stops the transfer.
+        /// </summary>
+        private LnMessage requestParameter(byte subNT, byte parameter)
+        {
+            LnMessage msg = new LnMessage(((NetNode)node).NodeType, receiver, LN_STRCTRL_GET_CONFIG, new byte[] { subNT, parameter });
+            if (isMyMessage(msg))
+            {
+                send(msg);
+            }
+            LnMessage ret = null;
+            for (byte i = 0; (ret == null) && (i < 5); i++)
+            {
+                ret = msgQueue.Dequeue(10000);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the five line values.
+        /// </summary>
+        private static int[] decodeLines(LnMessage answer)
+        {
+            // The line values start at FirstDataInAnswer, so the answer must carry at least
+            // seven data bytes.
+            int[] lines = new int[5];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = answer.Data[FirstDataInAnswer + i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Decodes the limit.
+        /// </summary>
+        private static double decodeLimit(LnMessage answer)
+        {
+            // The limit is a big-endian 16-bit value in hundredths, for example 0x04 0xB0
+            // gives 1200, which is 12.00.
+            int tmp = (answer.Data[2] * 256) + answer.Data[3];
+            return Convert.ToDouble(tmp) / 100;
+        }
+
         #endregion
     }
 
